Interlaced (Adam7) 16-bit PNGs do not get their 16 bits per channel on load. The loader sends only non-interlaced 16-bit files to its own decoder. Interlaced ones go through libgdiplus, arrive at 8 bits per channel, and are reported as plain "PNG". An image saved with interlacing by another program therefore loses its precision without any warning, and depth operations that reload a file get the reduced image.

Every valid 16-bit PNG, interlaced or not, should load as a 48- or 64-bit buffer with the "PNG (16 bit)" subtype.

Today SV_LoadFile checks two IHDR bytes before it picks a decoder. Byte 24 must be 16 (the bit depth) and byte 28 must be 0 (interlace method none). Only then does the file reach LoadPng16. The comment there says it plainly: interlaced ones go to libgdiplus and arrive at 8 bits. The DropAlpha call further down exists partly to clean up after that route, since its comment says libgdiplus hands interlaced 16-bit files over with an alpha channel they do not have. So the program already knows about the gap and works around it. It does not close it.

The cause is in LoadPng16. It assumes one pixel layout: h rows of stride + 1 bytes, each row a filter byte followed by w × bpp sample bytes. It allocates raw as (stride + 1) * h and unfilters row y against row y − 1. Adam7 does not fit that layout. The decompressed stream holds seven reduced images one after the other. Each has its own width and height, its own filter bytes, and its own "previous row" that starts fresh at the top of every pass. Pass pixels then have to be scattered back onto the full grid at a start column and row with a column and row step.

I want the decoder to treat a plain image as the special case of one pass. The pass geometry becomes a small table of start column, start row, column step and row step. The seven Adam7 entries are (0,0,8,8), (4,0,8,8), (0,4,4,8), (2,0,4,4), (0,2,2,4), (1,0,2,2) and (0,1,1,2). A non-interlaced image uses the single pass (0,0,1,1). That way the same loop runs for both, and the non-interlaced path does exactly what it does now. I prefer this to a separate interlaced decoder next to the existing one, because the filter code, the sample conversion and the grey-to-RGB widening would all be duplicated.

The size of a pass along one axis is the number of positions start, start + step, … below size. That is (size − start + step − 1) / step when size > start, and 0 otherwise. The PNG rule that matters here is that a pass with zero columns or zero rows contributes nothing to the stream, not even filter bytes. So the buffer size is the sum over non-empty passes of ph × (pw × bpp + 1), and the walk that unfilters and scatters must skip such passes without advancing its offset.

The unfiltering itself is unchanged in substance. I move it into a helper that takes the start of the row's bytes and the start of the reconstructed row above, with −1 meaning "first row of the pass". Then b and c come out as 0 on every pass's first row, as the spec requires. In the current code this was expressed as y > 0 together with the offset row − stride − 1. With passes, the row above within a pass is still exactly stride + 1 bytes back, where stride is now the pass stride pw × bpp. So the helper gets prev = row − stride − 1 for r > 0 and −1 otherwise. The Sub, Up, Average and Paeth predictors, the byte-wise neighbour distance of bpp, and the byte cast that wraps modulo 256 all stay as they are.

The scatter becomes the only place that knows about steps. Pass row r lands on image row pass[1] + r × pass[3], and pass column j lands on image column pass[0] + j × pass[2]. The per-sample code keeps its grey mapping (src 0 for R, G and B, 1 for alpha) and its big-endian assembly. outCh depends only on the buffer, so I compute it once before the loops instead of once per pixel.

Progress used to be y % 64 over h rows, mapped to 10..90. With passes, the image rows are visited several times in different orders, so I count decoded scanlines across all passes. That count is what the decompressed data is made of. Progress is reported every 64 of them as 10 + 80 × done / rows. For a plain image done equals y and rows equals h, so the reported values are identical to today's.

Here is a small example: a 2×2 RGB image at 16 bits with interlace byte 1, so bpp is 6. Passes 2, 3, 4 and 5 are empty: w ≤ 4 for pass 2, h ≤ 4 for pass 3, w ≤ 2 for pass 4, h ≤ 2 for pass 5. Pass 1 gives pixel (0,0), pass 6 gives (1,0), and pass 7 gives (0,1) and (1,1). The raw size is 7 + 7 + 13 = 27 bytes over 3 scanlines. Under the present lines, data[28] == 1 fails the test, the file goes to libgdiplus, and subtype is "PNG". The buffer arrives at 32 bits and DropAlpha trims it to 24. Under the new lines it becomes a 48-bit buffer holding the full 16-bit samples, with subtype "PNG (16 bit)".

The same file with interlace byte 0 gives one pass with pw = 2 and ph = 2, so the size is 2 × (12 + 1) = 26. That is the old (stride + 1) × h, and the decoding is byte for byte what it was.

The dispatch test in SV_LoadFile becomes data[28] <= 1. Any other interlace value is invalid PNG, and it keeps going to libgdiplus, which will most likely reject it as today and report 7. Palette 16-bit files cannot exist, and the colour-type switch still returns 8 for them. The short-stream check that returns 5 is untouched and now covers all passes, because raw has exactly the size of all passes together.

One effect that callers will notice is that interlaced 16-bit PNGs now come back as 48- or 64-bit buffers with the "PNG (16 bit)" subtype, instead of 24/32-bit ones labelled "PNG". The depth operations load files through SV_LoadFile with a null meta. They are probably the main beneficiary, since they see the real depth. The DropAlpha condition stays as it is. It also tests colour type 2 (RGB) along with grey, and the RGB case was, judging by its comment, only there for the interlaced 16-bit files. Now no such file should reach it, but the D == 32 and tRNS guards keep it harmless, so I only correct the comment. I also mend the header comment and LoadPng16's summary, which both state that interlaced files are left to libgdiplus.

A test should decode one interlaced and one non-interlaced encoding of the same 16-bit image and compare the buffers sample for sample. It should use widths and heights that leave some passes empty (1×1, 2×2, 3×5) and ones that fill all seven (9×9). It should also cover each filter type on the first row of a later pass, so that a stale "row above" from the previous pass would show.

@@ -1,6 +1,6 @@
 /*
- * Loading reads the whole file into memory first. Non-interlaced 16-bit PNGs go to the PNG decoder
- * written here; every other file goes through System.Drawing and SV_BitmapToBuffer, and PNGs given
+ * Loading reads the whole file into memory first. 16-bit PNGs, plain or Adam7 interlaced, go to the
+ * PNG decoder written here; every other file goes through System.Drawing and SV_BitmapToBuffer, and PNGs given
  * an alpha channel they lack are then trimmed back. For JPEGs, the marker segments are scanned
  * into a new metadata record. Saving likewise builds the whole file in memory and writes it with
  * one call, and for JPEG the record's segments are placed right after the SOI marker. Both paths
@@ -72,10 +72,10 @@
         }
         Progress(10);
         uint rc;
-        // These are IHDR offsets: bit depth at 24 and interlace method at 28. Only 16-bit,
-        // non-interlaced PNGs take the decoder here; interlaced ones go to libgdiplus and arrive
-        // at 8 bits.
-        if (data.Length > 28 && Starts(data, 0, "\x89PNG") && data[24] == 16 && data[28] == 0)
+        // These are IHDR offsets: bit depth at 24 and interlace method at 28. Every 16-bit PNG,
+        // plain (0) or Adam7 (1), takes the decoder here, because libgdiplus would hand it over
+        // at 8 bits. An invalid interlace method is left to libgdiplus.
+        if (data.Length > 28 && Starts(data, 0, "\x89PNG") && data[24] == 16 && data[28] <= 1)
         {
             subtype = "PNG (16 bit)";
             rc = LoadPng16(data, result);
@@ -93,7 +93,8 @@
                     // libgdiplus reports 256 entries for every palette PNG: the file's PLTE holds its own count.
                     rc = SV_BitmapToBuffer(bmp, result, subtype == "PNG" && data[25] == 3 ? PngChunkLength(data, "PLTE") / 3 : 0);
                 }
-                // libgdiplus hands grey PNGs and interlaced 16-bit ones over with an alpha channel the file has not.
+                // libgdiplus hands grey PNGs over with an alpha channel the file has not. 16-bit ones, interlaced or
+                // not, take the decoder above now; the RGB case stays for any other file that arrives widened.
                 if (rc == 0 && subtype == "PNG" && (data[25] == 0 || data[25] == 2) && (*result)->D == 32 && PngChunkLength(data, "tRNS") < 0)
                     rc = DropAlpha(result, data[25] == 0 ? Math.Min(8, (int)data[24]) : 0);
             }
@@ -153,7 +154,7 @@
         return r;
     }
 
-    /// <summary>A 16-bit PNG (grey, grey + alpha, RGB, RGBA; not interlaced: libgdiplus reads those at 8 bits) as a 48- or 64-bit buffer.</summary>
+    /// <summary>A 16-bit PNG (grey, grey + alpha, RGB, RGBA; plain or Adam7 interlaced) as a 48- or 64-bit buffer.</summary>
     private static unsafe uint LoadPng16(byte[] d, SV_GfxBuffer** result)
     {
         // PNG colour types give the sample count per pixel. For example, type 6 (RGBA) at 16 bits
@@ -186,9 +187,25 @@
         // DeflateStream reads raw deflate data, so the 2-byte zlib header is skipped. The Adler-32
         // trailer after the data is never read.
         idat.Position = 2; // the zlib header
-        int bpp = ch * 2, stride = w * bpp;
-        // Each row starts with its filter-type byte, so a row takes stride + 1 bytes.
-        var raw = new byte[(stride + 1) * h];
+        int bpp = ch * 2;
+        // Adam7 (interlace method 1) stores seven reduced images one after another; a plain image
+        // is the single pass that covers every pixel.
+        var passes = d[28] == 1 ? Adam7 : SinglePass;
+        // Each pass is filtered as an image of its own: every row starts with its filter-type
+        // byte, so a row takes its stride + 1 bytes, and a pass that misses every column or row
+        // has no rows at all.
+        var size = 0;
+        var rows = 0;
+        foreach (var pass in passes)
+        {
+            int pw = PassCount(w, pass[0], pass[2]), ph = PassCount(h, pass[1], pass[3]);
+            if (pw > 0 && ph > 0)
+            {
+                size += ph * (pw * bpp + 1);
+                rows += ph;
+            }
+        }
+        var raw = new byte[size];
         // When the stream ends before all rows arrive, the load fails with 5 ("Read error") before
         // any buffer is allocated.
         using (var z = new DeflateStream(idat, CompressionMode.Decompress))
@@ -201,76 +218,124 @@
         if (rc != 0)
             return rc;
         var p = *result;
-        for (var y = 0; y < h; y++)
-        {
-            // row points past the filter byte. Filters are undone in place, so a (left), b (above)
-            // and c (above-left) are already reconstructed bytes, as PNG requires.
-            int row = y * (stride + 1) + 1, filter = raw[row - 1];
-            for (var i = 0; i < stride; i++)
-            {
-                // Neighbours are bpp bytes apart, so a filter works on bytes, not on 16-bit
-                // samples. Outside the image a neighbour counts as 0.
-                int a = i >= bpp ? raw[row + i - bpp] : 0, b = y > 0 ? raw[row + i - stride - 1] : 0;
-                int c = i >= bpp && y > 0 ? raw[row + i - bpp - stride - 1] : 0, pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
-                var predictor = 0;
-                switch (filter)
+        // rawDataSize holds the bits per pixel set by SVSUP_AllocGfxBuffer, so this is 3 for
+        // 48-bit buffers and 4 for 64-bit ones.
+        var outCh = p->rawDataSize / 16;
+        // at is where the current pass starts in raw; done counts the rows of all passes so far.
+        int at = 0, done = 0;
+        foreach (var pass in passes)
+        {
+            int pw = PassCount(w, pass[0], pass[2]), ph = PassCount(h, pass[1], pass[3]), stride = pw * bpp;
+            // A pass that misses every column holds no rows, not even filter bytes.
+            if (pw == 0)
+                continue;
+            for (var r = 0; r < ph; r++, done++)
+            {
+                // row points past the filter byte; the line above in the same pass starts
+                // stride + 1 bytes earlier. The first line of a pass has no line above.
+                var row = at + r * (stride + 1) + 1;
+                Unfilter(raw, row, r > 0 ? row - stride - 1 : -1, stride, bpp, raw[row - 1]);
+                // Pass row r is image row start + r × step, pass column j image column start + j × step.
+                var dst = (ushort*)(p->pixelData + (long)(pass[1] + r * pass[3]) * p->bytesPerLine);
+                for (var j = 0; j < pw; j++)
                 {
-                    case 1:
+                    var s = row + j * bpp;
+                    var x = pass[0] + j * pass[2];
+                    for (var k = 0; k < outCh; k++)
+                    {
+                        // Grey fills R, G and B; its alpha (grey + alpha) is the second sample.
+                        var src = k;
+                        if (ch < 3)
+                        {
+                            src = k < 3 ? 0 : 1;
+                        }
+                        // PNG samples are big-endian. For example, bytes 0x12, 0x34 give 0x1234 in the
+                        // native ushort.
+                        dst[x * outCh + k] = (ushort)(raw[s + src * 2] << 8 | raw[s + src * 2 + 1]);
+                    }
+                }
+                // Progress is reported every 64 rows of all passes together and mapped onto
+                // 10..90 percent; for a plain image done is the image row.
+                if (done % 64 == 0)
+                    Progress(10 + 80 * done / rows);
+            }
+            at += ph * (stride + 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The Adam7 passes as start column, start row, column step and row step, in the order the
+    /// file stores them.
+    /// </summary>
+    private static readonly int[][] Adam7 =
+    {
+        new[] { 0, 0, 8, 8 },
+        new[] { 4, 0, 8, 8 },
+        new[] { 0, 4, 4, 8 },
+        new[] { 2, 0, 4, 4 },
+        new[] { 0, 2, 2, 4 },
+        new[] { 1, 0, 2, 2 },
+        new[] { 0, 1, 1, 2 },
+    };
+
+    /// <summary>A non-interlaced image read as one pass over every pixel.</summary>
+    private static readonly int[][] SinglePass = { new[] { 0, 0, 1, 1 } };
+
+    /// <summary>
+    /// How many of the positions start, start + step, ... lie below size; 0 when the pass misses
+    /// the line. For example, size 5, start 4, step 8 gives 1.
+    /// </summary>
+    private static int PassCount(int size, int start, int step) => size > start ? (size - start + step - 1) / step : 0;
+
+    /// <summary>
+    /// Undoes the PNG filter of one scanline in place. row is where its bytes start (past the
+    /// filter byte), prev where the reconstructed line above starts, or -1 on the first line of a
+    /// pass, whose neighbours above count as 0.
+    /// </summary>
+    private static void Unfilter(byte[] raw, int row, int prev, int stride, int bpp, int filter)
+    {
+        for (var i = 0; i < stride; i++)
+        {
+            // Neighbours are bpp bytes apart, so a filter works on bytes, not on 16-bit samples.
+            // a (left), b (above) and c (above-left) are already reconstructed bytes, as PNG
+            // requires; outside the pass a neighbour counts as 0.
+            int a = i >= bpp ? raw[row + i - bpp] : 0, b = prev >= 0 ? raw[prev + i] : 0;
+            int c = i >= bpp && prev >= 0 ? raw[prev + i - bpp] : 0, pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+            var predictor = 0;
+            switch (filter)
+            {
+                case 1:
+                    predictor = a;
+                    break;
+                case 2:
+                    predictor = b;
+                    break;
+                case 3:
+                    // Integer division floors the mean, as the PNG average filter specifies.
+                    // Filter 0, and any unknown value, leaves the predictor at 0.
+                    predictor = (a + b) / 2;
+                    break;
+                case 4:
+                    // Paeth: the neighbour nearest to a + b - c.
+                    if (pa <= pb && pa <= pc)
+                    {
                         predictor = a;
-                        break;
-                    case 2:
+                    }
+                    else if (pb <= pc)
+                    {
                         predictor = b;
-                        break;
-                    case 3:
-                        // Integer division floors the mean, as the PNG average filter specifies.
-                        // Filter 0, and any unknown value, leaves the predictor at 0.
-                        predictor = (a + b) / 2;
-                        break;
-                    case 4:
-                        // Paeth: the neighbour nearest to a + b - c.
-                        if (pa <= pb && pa <= pc)
-                        {
-                            predictor = a;
-                        }
-                        else if (pb <= pc)
-                        {
-                            predictor = b;
-                        }
-                        else
-                        {
-                            predictor = c;
-                        }
-                        break;
-                }
-                // The byte cast makes the addition wrap modulo 256, which is how PNG defines
-                // reconstruction.
-                raw[row + i] += (byte)predictor;
-            }
-            var dst = (ushort*)(p->pixelData + (long)y * p->bytesPerLine);
-            for (var x = 0; x < w; x++)
-            {
-                var s = row + x * bpp;
-                // rawDataSize holds the bits per pixel set by SVSUP_AllocGfxBuffer, so this is 3
-                // for 48-bit buffers and 4 for 64-bit ones.
-                var outCh = p->rawDataSize / 16;
-                for (var k = 0; k < outCh; k++)
-                {
-                    // Grey fills R, G and B; its alpha (grey + alpha) is the second sample.
-                    var src = k;
-                    if (ch < 3)
+                    }
+                    else
                     {
-                        src = k < 3 ? 0 : 1;
+                        predictor = c;
                     }
-                    // PNG samples are big-endian. For example, bytes 0x12, 0x34 give 0x1234 in the
-                    // native ushort.
-                    dst[x * outCh + k] = (ushort)(raw[s + src * 2] << 8 | raw[s + src * 2 + 1]);
-                }
-            }
-            // Progress is reported every 64 rows and mapped onto 10..90 percent.
-            if (y % 64 == 0)
-                Progress(10 + 80 * y / h);
-        }
-        return 0;
+                    break;
+            }
+            // The byte cast makes the addition wrap modulo 256, which is how PNG defines
+            // reconstruction.
+            raw[row + i] += (byte)predictor;
+        }
     }
 
     /// <summary>The length of the first chunk of that type in the PNG, -1 when it has none.</summary>
